The filter selector trusts the list of preselected filter ids as it comes. An id whose filter no longer exists stays in the selection, where no row can uncheck it. OK is then enabled with nothing ticked, and the dead id goes back to the caller. A repeated id survives being unchecked, and an exclusive filter can arrive combined with others.

The selection should only ever hold existing filters, each once, and respect exclusivity from the start. If the incoming filters cannot be combined, the later one wins, as with clicking. The caller's own list must stay untouched.

The constructor copies the preselected ids straight into SelectedFilterIds and only then loads the filters. Nothing compares the two. From then on the model treats every id in the list as a checked filter, although the list came from outside and may be older than the current set of filters.

CanAccept only asks whether SelectedFilterIds has any element. The view sets Ok.Enabled from it, and ticks a row when the list contains that row's id. Rows are built from AllFilters, so an id without a filter has no row: the user can neither see it nor clear it, yet it counts towards OK.

Take a preselection of A and M, where M no longer exists. Today the list holds both. Unchecking A calls Remove and leaves M, so CanAccept is still true with no tick on the screen, and accepting returns M. With the new behaviour the list starts as A alone, unchecking it empties the list, and CanAccept becomes false.

Repeated ids fail in a similar way. List.Remove takes out only the first match, so a preselection of A, A still contains A after the user unchecks it. The row shows no tick while the result says it is selected. If each id enters the list once, that single Remove is enough and CheckFilter does not have to remove every occurrence. CheckFilter itself already removes an id before it adds it, so it cannot create a repeat; the only way in is the starting list.

The third gap is exclusivity. The comment on CheckFilter says that checking an exclusive filter clears all others and that checking a normal one clears the exclusive ones, but the starting list never passes through that rule. An exclusive E followed by a normal A is held as both today. I replay the preselection through CheckFilter, so this input ends as A alone, and A followed by E ends as E alone. The later id wins, exactly as if the user had clicked them in that order. Writing a second normalising routine would mean two statements of one rule that could drift apart.

I could instead make CanAccept count only ids with a filter behind them. That would disable OK in the first example, but with A still checked the caller would receive M along with it, and the other two cases would remain. Cleaning the list itself keeps CanAccept as simple as it is, and everything that reads SelectedFilterIds benefits.

The order in the constructor has to change slightly. SelectedFilterIds starts as an empty list, LoadFilters fills AllFilters, and only then is the preselection replayed, because the lookup needs the loaded filters. The list still belongs to the model, so cancelling leaves the caller's list as it was. I run Distinct over the incoming ids first, since replaying a repeated id would otherwise move it to the end: A, B, A gives A, B instead of B, A. A clean preselection of normal filters therefore comes out with the same ids in the same order.

Cleaning only at construction is not quite enough, as LoadFilters replaces AllFilters each time it runs and a filter may be gone by then. So LoadFilters also drops every checked id that the fresh list lacks. On the first call the selection is empty and this does nothing. CheckFilter needs a matching guard: a row that still refers to a vanished filter could otherwise put its id back. Unchecking such a filter stays harmless, but checking it now returns before the exclusive rule runs, so a dead row cannot wipe a valid selection either.

All of this rests on GetAllFilters returning every filter a rule may legitimately use, which is what the class summary says of it; that is still worth checking in the repository. The lookup is a linear scan per id, and the number of filters is probably small enough that an index would be needless. It also has to be checked that the view reads CanAccept again after it fills its rows, so that OK is disabled straight away when every incoming id is dead, and not only after the first click.

Tests should pin down a preselection with a missing id, one made only of missing ids with CanAccept false, a repeated id that disappears on one uncheck, and both orders of an exclusive and a normal filter. I would add a case where an unknown filter is checked and the selection stays as it was, and one asserting that a clean list keeps its order while the list passed in is unmodified.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Every filter of the repository and the ids of the checked ones; adds, edits and deletes
-	/// custom filters in the configuration and tells the others of each change.
+	/// custom filters in the configuration and tells the others of each change. An id without a
+	/// filter in the repository is never part of the selection, as no row could uncheck it.
 	/// </summary>
 	public class ViewModel
 	{
@@ -21,28 +22,36 @@
 		{
 			_configurationManager = configurationManager;
 			_messengerHub = messengerHub;
-			// A copy, so a cancelled selector leaves the caller's list as it was.
-			SelectedFilterIds = new List<Guid>(preselected);
+			// A list of its own, so a cancelled selector leaves the caller's list as it was.
+			SelectedFilterIds = new List<Guid>();
+			// The filters come first, since the preselected ids are looked up in them.
 			LoadFilters();
+			RestoreSelection(preselected);
 		}
 
 		public List<Filter> AllFilters { get; private set; }
 
 		/// <summary>
-		/// The checked filters' ids, which the caller reads after OK.
+		/// The checked filters' ids, which the caller reads after OK. Each belongs to one of
+		/// <see cref="AllFilters"/> and occurs once.
 		/// </summary>
 		public List<Guid> SelectedFilterIds { get; private set; }
 
+		/// <summary>
+		/// OK needs at least one checked filter; ids of missing filters do not count, because the
+		/// selection does not hold them.
+		/// </summary>
 		public bool CanAccept => SelectedFilterIds.Any();
 
 		/// <summary>
 		/// Exclusive filters cannot be combined: checking one clears all others, and checking a
-		/// normal filter clears the exclusive ones.
+		/// normal filter clears the exclusive ones. A filter that is no longer in the repository
+		/// can be unchecked but not checked, and leaves the other filters alone.
 		/// </summary>
 		public void CheckFilter(Filter filter, bool isChecked)
 		{
 			SelectedFilterIds.Remove(filter.Id);
-			if (!isChecked)
+			if (!isChecked || FindFilter(filter.Id) == null)
 				return;
 			if (filter.IsExclusive)
 				SelectedFilterIds.Clear();
@@ -91,9 +100,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the caller's filters one after the other, so they follow the same rules as
+		/// clicks: of filters that cannot be combined the later one wins. Ids of missing filters
+		/// are skipped and repeated ids count once, at their first position.
+		/// </summary>
+		private void RestoreSelection(IEnumerable<Guid> preselected)
+		{
+			foreach (var id in preselected.Distinct())
+			{
+				var filter = FindFilter(id);
+				if (filter != null)
+					CheckFilter(filter, true);
+			}
+		}
+
+		/// <summary>
+		/// The loaded filter with this id, or null when the repository has none.
+		/// </summary>
+		private Filter FindFilter(Guid id)
+		{
+			return AllFilters.FirstOrDefault(f => f.Id == id);
+		}
+
+		/// <summary>
+		/// Reads the filters again and unchecks those that are gone.
+		/// </summary>
 		private void LoadFilters()
 		{
 			AllFilters = FilterRepository.GetAllFilters();
+			SelectedFilterIds.RemoveAll(id => FindFilter(id) == null);
 		}
 	}
 }
